The results page accepts a Data value made only of spaces as real input. It hands that value to the business service instead of showing the "You must provide some data" message. Blank input should be rejected the same way as missing or empty input.

On the first request, Page_Load checks the query string. It treats Data as missing only when Request.QueryString["Data"] is null or has a Length of 0. Anything else falls into the else branch, which reads the value again and passes it to BusinessService.ProcessMyData. A request such as ?Data=%20%20 arrives as a two-character string of spaces. It passes the length test and goes to the service as if the user had entered something. The user then sees whatever the service makes of blank text, and never sees the prompt to go back and enter data. The same value is also read from the query string twice, once in the test and once in the else branch.

The smallest change would be to put a Trim() into the existing condition. That would still leave two lookups of the same key in one expression, and a third in the else branch. I would rather read Data once into MyInputData before the test, and have both the blank check and the service call use that local. The outer if (!IsPostBack) has no braces, so a local cannot be declared inside it. I therefore turn it into an early return on IsPostBack. That keeps the documented behaviour: a postback still skips both the error and the conversion. I update the summary comment and the inline comment to say that whitespace counts as no data.

The value given to the service is not trimmed. Trim() is used only for the emptiness test, so " abc " still reaches ProcessMyData exactly as typed, and the success and failure paths are unchanged. Requests without Data, and requests with ?Data=, still get the error label as before. A test should pin down that a whitespace-only Data now shows the error label and never reaches the result label.

With the present lines, ?Data=%20%20 gives MyInputData = "  ", the length test sees 2, and the service is called. With the new lines, Trim() yields "", the error text is shown and ErrorLabel becomes visible. With ?Data=abc, both versions pass "abc" to the service and show the encoded result.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// Everything below runs only on the first request; a postback skips both the error and the
-        /// conversion.
+        /// conversion. Data that is missing, empty or only whitespace shows the error.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Check to see if this is the first time calling this page OR
-            // the user provided no data
-            if (!IsPostBack)
-            if (Request.QueryString["Data"] == null || Request.QueryString["Data"].Length == 0)
+            // Only the first request is processed; a postback leaves the labels as they are
+            if (IsPostBack)
+                return;
+
+            // Get input data; missing, empty or whitespace-only data counts as no data
+            string MyInputData = Request.QueryString["Data"];
+            if (MyInputData == null || MyInputData.Trim().Length == 0)
             {
                 // Show error label
                 ErrorLabel.Text = "You must provide some data for processing. <BR> Press the Back button to enter some data.";
@@ -33,8 +36,6 @@
             }
             else
             {
-                // Get input data
-                string MyInputData =Request.QueryString["Data"];
                 // Create BusinessService instance
                 BusinessService MyBusinessService = new BusinessService();
                 // ProcessMyData always assigns this, on failure as well as success.
